The upgrade catalogue can only be read field by field. A tier's price, name and description are tied together by nothing but a number at the end of three field names. Nothing records how many tiers a group has: seventeen for click, eight for the rest. Nothing notices a tier with a blank text or a price that does not rise.

I want the catalogue to be queryable by group name and tier number, with each group's tier count known. I also want a way to check the whole catalogue for inconsistent tiers. The existing fields must keep working for the code that reads them today.

Today the class is a flat list of public static fields. For each of thirteen groups there is a price field (click1, aTap3, mGen8), a name field (clickN1) and a description field (clickDesc1). The header comment is frank about the weakness: the three belong together only through their shared suffix, and nothing checks that all three exist. The count of tiers per group lives nowhere except in the highest suffix that happens to be declared. The comment above mGenDesc8 says this outright.

Callers work around that in two ways. The button code names fields directly, as in upgradeHelper.bank3 or upgradeHelper.aTap8, one reference per tier. The display code builds field names as strings and reads them through a field lookup (upgradeField(string.Format(tier, "Desc"))). It decides on its own when to show MAXupgLVL and MAXprice. That means the knowledge of "click stops at 17, everything else at 8" has to exist outside this class. A mistyped or missing suffix only shows up when that string lookup runs.

What I want is for the class itself to state, once per group, which tiers exist and in what order. Then the lookups follow from that: by group name, by 1-based tier number, a count, and a "past the last tier" test. A consistency check can walk every group and report problems instead of leaving them to be found in play.

The first design question is where the per-group list lives. One option is a single big switch that builds all thirteen tables in one method. The other is a small table method placed right after each group's description block. I prefer the second. The stated maintenance burden is that adding a tier means touching three fields with the same suffix. With the table method sitting directly under those fields, the fourth thing to touch is on screen at the same moment. So the plan is clickTiers, aTapTiers, farmerTiers and so on, each returning an array of a small row type, upgradeTier, that holds price, name and desc. Each table is placed at the end of its group.

The second question is whether the tables should be static arrays built once, or built on each call. The fields are public, static and not readonly, so anything in the program may assign to them. A static readonly array filled at type initialisation would copy the values once and then silently disagree with the fields after any runtime change. Building the array inside the method on every call reads the fields as they are at that moment. The catalogue is small (seventeen rows at most), and these lookups run on button presses and label refreshes, not per frame in a tight loop. I accept the allocation to keep a single source of truth. I want the click table's summary to say that explicitly, since it is the first of the thirteen.

A reflection-based lookup that glues group + suffix at run time is the approach the display code already uses. I do not want to copy it here. It keeps exactly the fragility the task is about: a missing field is a runtime null, and the tier count would have to be found by probing suffixes until one fails. With explicit table rows, a row that names a nonexistent field such as click18 fails to compile. A field that exists but has no row is simply not offered by the lookups. The header comment should now say that, because it is the remaining way to get it wrong.

The row type is a plain struct with three public fields and a constructor, named in the file's lower-camel style, like upgradeHelper and global. Only the row type is nested inside upgradeHelper. It stays a MonoBehaviour holding only static members, so the class summary needs only its "declares only static fields" wording widened to "static members". The rest of that summary, about Unity not serialising statics and the literals being starting values, stays true.

The group lookup is a switch on the group name, mapping each of the thirteen names to its table method. An unknown name throws System.ArgumentException with the name in the message. Returning null would only move the failure to the next dereference, further from the cause. The names are the same spellings the fields use (click, aTap, farmer, farm, mine, resort, bank, printer, currency, country, converter, portal, mGen). A public readonly groups array lists them in declaration order so that the check can iterate them. tierCount is just the length of the table. tier takes a 1-based level to match the suffixes, because a 0-based index here would be an off-by-one waiting to happen next to click1. A level below 1 or above the count throws ArgumentOutOfRangeException naming the level and the group. isMaxed(group, level) is true when level is greater than the count. That is exactly the condition under which MAXupgLVL and MAXprice replace the tier texts, and the summary ties it to them.

For the consistency check I add validate, which returns a List of strings, one per problem; an empty list means clean. That needs System.Collections.Generic, so the using goes next to the UnityEngine one. For every row it reports an empty name or description and a price that is not positive. It also reports a price not strictly above the previous tier's. The positivity test is written as !(price > 0.0) so that a NaN price is reported too, and the ordering test only runs when the price itself is sane. I deliberately do not check the "Description: " prefix, because clickDesc4, clickDesc6, clickDesc9, clickDesc12 and clickDesc13 do not carry it. That is display wording, not a broken tier. I checked the current literals group by group and every price sequence rises strictly. For example, country runs 7e11, 1.75e12, 1.75e13, 1.88e14, 5e15, 1e19, 3.5e21, 3.75e25, and the tightest step anywhere is click9 to click10 at ×2. So validate should return an empty list on today's data.

Two concrete examples. Today, getting the fourth click tier means reading click4, clickN4 and clickDesc4 separately, or building "click4" as a string. Under the new code, tier("click", 4) returns one row with price 8000.0, name "Improved Tapping Technique" and desc "Tapping gains 2% of the $/sec. rate". Today, knowing that a player who has bought all click tiers is done means knowing elsewhere that 17 is the last suffix. With the new code, tierCount("click") is 17 and tierCount("aTap") is 8. isMaxed("click", 17) is false, isMaxed("click", 18) is true, and tier("click", 18) throws instead of producing a field name with no field behind it.

Nothing existing changes for callers. Every field keeps its name, type and literal value, so upgradeHelper.click1, bank8, MAXupgLVL and MAXprice read exactly as before. A by-name field lookup of the kind the display code uses still finds the same fields. The new members are methods, one nested type and one new static field, groups; none of them collides with a tier field name. Converting the button and display code to the new lookups is a separate step and not part of this change.

Some comments need mending. The header's "Nothing here checks that all three fields of a tier exist" becomes false, so the header now describes the tables, the lookups and validate. It keeps the warning that a tier needs its fields and its table row. The mGenDesc8 comment claims no array or shared count records the eight tiers; it now points to the table and tierCount instead. The other comments, about price ratios, double precision and names not being keys, stay accurate, since nothing here uses a name as a key.

A test should pin down the following. tierCount is 17 for click and 8 for each of the other twelve groups. For every group and every level from 1 to the count, tier(group, level) returns the same price, name and desc as the suffixed fields. tier with level 0 or count + 1 throws ArgumentOutOfRangeException, and an unknown group name throws ArgumentException. isMaxed flips exactly at count + 1. validate returns an empty list for the shipped catalogue. Assigning a new value to a field, say farm3, is reflected by the next tier("farm", 3) call. If the assigned value is not above farm2, validate reports farm3 on its next call.

@@ -1,16 +1,19 @@
 /*
  * Holds the upgrade catalogue as public static fields: for thirteen groups (click, aTap, farmer,
  * farm, mine, resort, bank, printer, currency, country, converter, portal, mGen) each tier has a
- * price, a name and a description. The three are linked only by a shared numeric suffix, as in
- * click1, clickN1 and clickDesc1. The click group has seventeen tiers and each other group has
- * eight. Nothing here checks that all three fields of a tier exist, so adding or removing a tier
- * means editing all three with the same suffix. MAXupgLVL and MAXprice give fixed texts for the
- * maximum level.
+ * price, a name and a description, named with a shared numeric suffix, as in click1, clickN1 and
+ * clickDesc1. The click group has seventeen tiers and each other group has eight. Each group also
+ * has a tier table (clickTiers, aTapTiers, ...) that lists its tiers in suffix order; tiers,
+ * tierCount, tier and isMaxed look a group up by name, and validate reports tiers with an empty
+ * name or description or a price that does not rise. Adding or removing a tier still means editing
+ * the three fields and the matching row of the group's table; a field left out of the table is not
+ * offered by the lookups. MAXupgLVL and MAXprice give fixed texts for the maximum level.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Derives from MonoBehaviour but declares only static fields, so the values are read without an
+/// Derives from MonoBehaviour but declares only static members, so the values are read without an
 /// instance and are shared across the whole program. Unity does not serialize static fields, so
 /// none of these appears in the Inspector, and the literals here are the starting values.
 /// </summary>
@@ -107,6 +110,33 @@
 	public static string clickDesc17 = "Description: Every Tap earns an additional 5 mil $ per building.";
 
 	/// <summary>
+	/// The click tiers in suffix order, one row per tier. The array is built on each call from the
+	/// fields above, so a field changed at runtime is reflected here; every later group has a table
+	/// of the same shape right after its descriptions.
+	/// </summary>
+	public static upgradeTier[] clickTiers() {
+		return new upgradeTier[] {
+			new upgradeTier(click1, clickN1, clickDesc1),
+			new upgradeTier(click2, clickN2, clickDesc2),
+			new upgradeTier(click3, clickN3, clickDesc3),
+			new upgradeTier(click4, clickN4, clickDesc4),
+			new upgradeTier(click5, clickN5, clickDesc5),
+			new upgradeTier(click6, clickN6, clickDesc6),
+			new upgradeTier(click7, clickN7, clickDesc7),
+			new upgradeTier(click8, clickN8, clickDesc8),
+			new upgradeTier(click9, clickN9, clickDesc9),
+			new upgradeTier(click10, clickN10, clickDesc10),
+			new upgradeTier(click11, clickN11, clickDesc11),
+			new upgradeTier(click12, clickN12, clickDesc12),
+			new upgradeTier(click13, clickN13, clickDesc13),
+			new upgradeTier(click14, clickN14, clickDesc14),
+			new upgradeTier(click15, clickN15, clickDesc15),
+			new upgradeTier(click16, clickN16, clickDesc16),
+			new upgradeTier(click17, clickN17, clickDesc17)
+		};
+	}
+
+	/// <summary>
 	/// Auto-tap prices over eight tiers; aTap1 is 10 × click1, and the steps grow from ×4.67 (750
 	/// to 3500) and ×11.4 through ×125 and ×100 to ×1000 for each of the last two.
 	/// </summary>
@@ -151,6 +181,19 @@
 	public static string aTapDesc7 = "Description: AutoTappers are twice as efficient.";
 	public static string aTapDesc8 = "Description: AutoTappers are twice as efficient.";
 
+	public static upgradeTier[] aTapTiers() {
+		return new upgradeTier[] {
+			new upgradeTier(aTap1, aTapN1, aTapDesc1),
+			new upgradeTier(aTap2, aTapN2, aTapDesc2),
+			new upgradeTier(aTap3, aTapN3, aTapDesc3),
+			new upgradeTier(aTap4, aTapN4, aTapDesc4),
+			new upgradeTier(aTap5, aTapN5, aTapDesc5),
+			new upgradeTier(aTap6, aTapN6, aTapDesc6),
+			new upgradeTier(aTap7, aTapN7, aTapDesc7),
+			new upgradeTier(aTap8, aTapN8, aTapDesc8)
+		};
+	}
+
 	/// <summary>
 	/// Farmer prices step ×10 for tiers 1 to 3, then about ×111 (450000 to 5e7), ×110, ×100, and
 	/// ×1000 twice, ending at 5.5e17.
@@ -186,6 +229,19 @@
 	public static string farmerDesc7 = "Description: Farmers are twice as efficient.";
 	public static string farmerDesc8 = "Description: Farmers are twice as efficient.";
 
+	public static upgradeTier[] farmerTiers() {
+		return new upgradeTier[] {
+			new upgradeTier(farmer1, farmerN1, farmerDesc1),
+			new upgradeTier(farmer2, farmerN2, farmerDesc2),
+			new upgradeTier(farmer3, farmerN3, farmerDesc3),
+			new upgradeTier(farmer4, farmerN4, farmerDesc4),
+			new upgradeTier(farmer5, farmerN5, farmerDesc5),
+			new upgradeTier(farmer6, farmerN6, farmerDesc6),
+			new upgradeTier(farmer7, farmerN7, farmerDesc7),
+			new upgradeTier(farmer8, farmerN8, farmerDesc8)
+		};
+	}
+
 	/// <summary>
 	/// Farm prices start at 10 × farmer1 and, from tier 3, rise ×100 three times and ×1000 twice:
 	/// 6e6, 6e8, 6e10, 6e12, 6e15, 6e18.
@@ -221,6 +277,19 @@
 	public static string farmDesc7 = "Description: Farms are twice as efficient.";
 	public static string farmDesc8 = "Description: Farms are twice as efficient.";
 
+	public static upgradeTier[] farmTiers() {
+		return new upgradeTier[] {
+			new upgradeTier(farm1, farmN1, farmDesc1),
+			new upgradeTier(farm2, farmN2, farmDesc2),
+			new upgradeTier(farm3, farmN3, farmDesc3),
+			new upgradeTier(farm4, farmN4, farmDesc4),
+			new upgradeTier(farm5, farmN5, farmDesc5),
+			new upgradeTier(farm6, farmN6, farmDesc6),
+			new upgradeTier(farm7, farmN7, farmDesc7),
+			new upgradeTier(farm8, farmN8, farmDesc8)
+		};
+	}
+
 	/// <summary>
 	/// Mine prices rise to 6.5e19; mine7 at 2.5e16 is about ×385 of mine6, and mine8 is ×2600 of
 	/// mine7, the largest jump in the group.
@@ -260,6 +329,19 @@
 	public static string mineDesc7 = "Description: Mines are twice as efficient.";
 	public static string mineDesc8 = "Description: Mines are twice as efficient.";
 
+	public static upgradeTier[] mineTiers() {
+		return new upgradeTier[] {
+			new upgradeTier(mine1, mineN1, mineDesc1),
+			new upgradeTier(mine2, mineN2, mineDesc2),
+			new upgradeTier(mine3, mineN3, mineDesc3),
+			new upgradeTier(mine4, mineN4, mineDesc4),
+			new upgradeTier(mine5, mineN5, mineDesc5),
+			new upgradeTier(mine6, mineN6, mineDesc6),
+			new upgradeTier(mine7, mineN7, mineDesc7),
+			new upgradeTier(mine8, mineN8, mineDesc8)
+		};
+	}
+
 	/// <summary>
 	/// Resort prices: resort8 at 3.5e20 is ×7000 of resort7, the largest single step in the resort
 	/// table.
@@ -291,6 +373,19 @@
 	public static string resortDesc7 = "Description: Resorts are twice as efficient.";
 	public static string resortDesc8 = "Description: Resorts are twice as efficient.";
 
+	public static upgradeTier[] resortTiers() {
+		return new upgradeTier[] {
+			new upgradeTier(resort1, resortN1, resortDesc1),
+			new upgradeTier(resort2, resortN2, resortDesc2),
+			new upgradeTier(resort3, resortN3, resortDesc3),
+			new upgradeTier(resort4, resortN4, resortDesc4),
+			new upgradeTier(resort5, resortN5, resortDesc5),
+			new upgradeTier(resort6, resortN6, resortDesc6),
+			new upgradeTier(resort7, resortN7, resortDesc7),
+			new upgradeTier(resort8, resortN8, resortDesc8)
+		};
+	}
+
 	/// <summary>
 	/// Bank prices: the step into bank8 is ×5000 (1e17 to 5e20), while the first step, bank1 to
 	/// bank2, is ×6.25.
@@ -322,6 +417,19 @@
 	public static string bankDesc7 = "Description: Banks are twice as efficient.";
 	public static string bankDesc8 = "Description: Banks are twice as efficient.";
 
+	public static upgradeTier[] bankTiers() {
+		return new upgradeTier[] {
+			new upgradeTier(bank1, bankN1, bankDesc1),
+			new upgradeTier(bank2, bankN2, bankDesc2),
+			new upgradeTier(bank3, bankN3, bankDesc3),
+			new upgradeTier(bank4, bankN4, bankDesc4),
+			new upgradeTier(bank5, bankN5, bankDesc5),
+			new upgradeTier(bank6, bankN6, bankDesc6),
+			new upgradeTier(bank7, bankN7, bankDesc7),
+			new upgradeTier(bank8, bankN8, bankDesc8)
+		};
+	}
+
 	/// <summary>
 	/// Printer prices keep the mantissa 1.65 from tier 5 on, stepping ×100 and then ×1000 twice up
 	/// to 1.65e23; tier 4 to tier 5 is ×330.
@@ -353,6 +461,19 @@
 	public static string printerDesc7 = "Description: Money Printers are twice as efficient.";
 	public static string printerDesc8 = "Description: Money Printers are twice as efficient.";
 
+	public static upgradeTier[] printerTiers() {
+		return new upgradeTier[] {
+			new upgradeTier(printer1, printerN1, printerDesc1),
+			new upgradeTier(printer2, printerN2, printerDesc2),
+			new upgradeTier(printer3, printerN3, printerDesc3),
+			new upgradeTier(printer4, printerN4, printerDesc4),
+			new upgradeTier(printer5, printerN5, printerDesc5),
+			new upgradeTier(printer6, printerN6, printerDesc6),
+			new upgradeTier(printer7, printerN7, printerDesc7),
+			new upgradeTier(printer8, printerN8, printerDesc8)
+		};
+	}
+
 	/// <summary>
 	/// Currency prices switch to exponent literals from tier 6; 2.55e18 and 2550000000000000000.0
 	/// are the same double, so the notation has no effect on the value.
@@ -384,6 +505,19 @@
 	public static string currencyDesc7 = "Description: Crypto Currencies are twice as efficient.";
 	public static string currencyDesc8 = "Description: Crypto Currencies are twice as efficient.";
 
+	public static upgradeTier[] currencyTiers() {
+		return new upgradeTier[] {
+			new upgradeTier(currency1, currencyN1, currencyDesc1),
+			new upgradeTier(currency2, currencyN2, currencyDesc2),
+			new upgradeTier(currency3, currencyN3, currencyDesc3),
+			new upgradeTier(currency4, currencyN4, currencyDesc4),
+			new upgradeTier(currency5, currencyN5, currencyDesc5),
+			new upgradeTier(currency6, currencyN6, currencyDesc6),
+			new upgradeTier(currency7, currencyN7, currencyDesc7),
+			new upgradeTier(currency8, currencyN8, currencyDesc8)
+		};
+	}
+
 	/// <summary>
 	/// Country prices: country6 jumps ×2000 over country5 (5e15 to 1e19), and country8 is about
 	/// ×10714 of country7 (3.5e21 to 3.75e25).
@@ -415,6 +549,19 @@
 	public static string countryDesc7 = "Description: Countries are twice as efficient.";
 	public static string countryDesc8 = "Description: Countries are twice as efficient.";
 
+	public static upgradeTier[] countryTiers() {
+		return new upgradeTier[] {
+			new upgradeTier(country1, countryN1, countryDesc1),
+			new upgradeTier(country2, countryN2, countryDesc2),
+			new upgradeTier(country3, countryN3, countryDesc3),
+			new upgradeTier(country4, countryN4, countryDesc4),
+			new upgradeTier(country5, countryN5, countryDesc5),
+			new upgradeTier(country6, countryN6, countryDesc6),
+			new upgradeTier(country7, countryN7, countryDesc7),
+			new upgradeTier(country8, countryN8, countryDesc8)
+		};
+	}
+
 	/// <summary>
 	/// Converter prices mix plain and exponent literals; the steps run ×7.14, ×2.5, ×8, ×100, ×150,
 	/// ×333 and ×1000.
@@ -446,6 +593,19 @@
 	public static string converterDesc7 = "Description: Antimatter Converters are twice as efficient.";
 	public static string converterDesc8 = "Description: Antimatter Converters are twice as efficient.";
 
+	public static upgradeTier[] converterTiers() {
+		return new upgradeTier[] {
+			new upgradeTier(converter1, converterN1, converterDesc1),
+			new upgradeTier(converter2, converterN2, converterDesc2),
+			new upgradeTier(converter3, converterN3, converterDesc3),
+			new upgradeTier(converter4, converterN4, converterDesc4),
+			new upgradeTier(converter5, converterN5, converterDesc5),
+			new upgradeTier(converter6, converterN6, converterDesc6),
+			new upgradeTier(converter7, converterN7, converterDesc7),
+			new upgradeTier(converter8, converterN8, converterDesc8)
+		};
+	}
+
 	/// <summary>
 	/// Portal prices step ×1000 each from tier 6: 7e21, 7e24, 7e27; portal5 to portal6 is ×2800.
 	/// </summary>
@@ -480,6 +640,19 @@
 	public static string portalDesc7 = "Description: Portals are twice as efficient.";
 	public static string portalDesc8 = "Description: Portals are twice as efficient.";
 
+	public static upgradeTier[] portalTiers() {
+		return new upgradeTier[] {
+			new upgradeTier(portal1, portalN1, portalDesc1),
+			new upgradeTier(portal2, portalN2, portalDesc2),
+			new upgradeTier(portal3, portalN3, portalDesc3),
+			new upgradeTier(portal4, portalN4, portalDesc4),
+			new upgradeTier(portal5, portalN5, portalDesc5),
+			new upgradeTier(portal6, portalN6, portalDesc6),
+			new upgradeTier(portal7, portalN7, portalDesc7),
+			new upgradeTier(portal8, portalN8, portalDesc8)
+		};
+	}
+
 	/// <summary>
 	/// Matter generator prices end at mGen8 = 2.5e28, the largest value in the class, against
 	/// click1's 75 as the smallest; first-tier prices also rise group by group in declaration
@@ -504,8 +677,8 @@
 	public static string mGenN8 = "Generator-Generators";
 
 	/// <summary>
-	/// mGenDesc8 is the last entry; no array or shared count here records that each group has eight
-	/// tiers, so that count exists only in the field suffixes.
+	/// mGenDesc8 is the last tier field; each group's tier count is recorded by the length of its
+	/// tier table, which tierCount reads.
 	/// </summary>
 	public static string mGenDesc1 = "Description: Matter Generators are twice as efficient.";
 	public static string mGenDesc2 = "Description: Matter Generators are twice as efficient.";
@@ -516,4 +689,105 @@
 	public static string mGenDesc7 = "Description: Matter Generators are twice as efficient.";
 	public static string mGenDesc8 = "Description: Matter Generators are twice as efficient.";
 
+	public static upgradeTier[] mGenTiers() {
+		return new upgradeTier[] {
+			new upgradeTier(mGen1, mGenN1, mGenDesc1),
+			new upgradeTier(mGen2, mGenN2, mGenDesc2),
+			new upgradeTier(mGen3, mGenN3, mGenDesc3),
+			new upgradeTier(mGen4, mGenN4, mGenDesc4),
+			new upgradeTier(mGen5, mGenN5, mGenDesc5),
+			new upgradeTier(mGen6, mGenN6, mGenDesc6),
+			new upgradeTier(mGen7, mGenN7, mGenDesc7),
+			new upgradeTier(mGen8, mGenN8, mGenDesc8)
+		};
+	}
+
+	/// <summary>
+	/// One tier of a group: the price, name and description that share a suffix.
+	/// </summary>
+	public struct upgradeTier {
+		public double price;
+		public string name;
+		public string desc;
+
+		public upgradeTier(double price, string name, string desc) {
+			this.price = price;
+			this.name = name;
+			this.desc = desc;
+		}
+	}
+
+	/// <summary>
+	/// The group names accepted by tiers, tierCount, tier and isMaxed, in declaration order.
+	/// </summary>
+	public static readonly string[] groups = { "click", "aTap", "farmer", "farm", "mine", "resort", "bank", "printer", "currency", "country", "converter", "portal", "mGen" };
+
+	/// <summary>
+	/// Returns the tier table of a group; an unknown group name throws an ArgumentException.
+	/// </summary>
+	public static upgradeTier[] tiers(string group) {
+		switch(group) {
+			case "click":     return clickTiers();
+			case "aTap":      return aTapTiers();
+			case "farmer":    return farmerTiers();
+			case "farm":      return farmTiers();
+			case "mine":      return mineTiers();
+			case "resort":    return resortTiers();
+			case "bank":      return bankTiers();
+			case "printer":   return printerTiers();
+			case "currency":  return currencyTiers();
+			case "country":   return countryTiers();
+			case "converter": return converterTiers();
+			case "portal":    return portalTiers();
+			case "mGen":      return mGenTiers();
+			default: throw new System.ArgumentException("Unknown upgrade group: " + group);
+		}
+	}
+
+	public static int tierCount(string group) {
+		return tiers(group).Length;
+	}
+
+	/// <summary>
+	/// Returns tier number level (1-based, matching the field suffixes) of a group; a level outside
+	/// 1..tierCount throws an ArgumentOutOfRangeException.
+	/// </summary>
+	public static upgradeTier tier(string group, int level) {
+		upgradeTier[] table = tiers(group);
+		if(level < 1 || level > table.Length)
+			throw new System.ArgumentOutOfRangeException("level", "Tier " + level + " does not exist in group " + group + ".");
+		return table[level - 1];
+	}
+
+	/// <summary>
+	/// True once level is past the last tier of a group, the point at which MAXupgLVL and MAXprice
+	/// take over from the tier texts.
+	/// </summary>
+	public static bool isMaxed(string group, int level) {
+		return level > tierCount(group);
+	}
+
+	/// <summary>
+	/// Lists every tier with an empty name or description, a price that is not positive, or a price
+	/// not above the tier before it; an empty list means the catalogue is consistent.
+	/// </summary>
+	public static List<string> validate() {
+		List<string> problems = new List<string>();
+		foreach(string group in groups) {
+			upgradeTier[] table = tiers(group);
+			for(int i = 0; i < table.Length; i++) {
+				string label = group + (i + 1);
+				if(string.IsNullOrEmpty(table[i].name))
+					problems.Add(label + ": missing name");
+				if(string.IsNullOrEmpty(table[i].desc))
+					problems.Add(label + ": missing description");
+				if(!(table[i].price > 0.0))
+					problems.Add(label + ": price is not positive");
+				else if(i > 0 && table[i].price <= table[i - 1].price)
+					problems.Add(label + ": price does not rise over the tier before");
+			}
+		}
+		return problems;
+	}
+
 }
